The tired backtrack punishment always takes its fatigue card's upgrade from the difficulty calculation, and the only lower bound is zero. A harsher variant of this punishment therefore cannot be defined: where the calculation comes out low, the hero gets a basic fatigue card. Let a card definition set the weakest fatigue upgrade it will hand out. The existing card must behave exactly as today.

`FatigueUpgrade` passes the result of `DifficultyUtils.GetFatigueUpgradeModifier` straight into `Mathf.Clamp`, with 0 as the lower bound and `CardRepository.GlobalMaxUpgrade` as the upper one. The zero is a literal and the class takes no configuration, so every instance gives the same answer for the same quality and context. Two cards built on this behaviour could differ only through their quality, and what quality does to the result is up to the difficulty helper. Nothing lets a definition say that its penalty should never fall below a given level.

I want the minimum to belong to the behaviour instance, set at construction and kept in a readonly field. The helper method is the right place to apply it, because its result is the upgrade level itself; the texts and actions that mention the fatigue card probably all go through it, and then they follow without further work. Adding a fixed bonus to the difficulty result is the obvious alternative, but it is harder to reason about: a bonus of 1 on a result of -1 still gives 0, so it guarantees nothing. A minimum says directly what the card promises, and difficulty can still push the upgrade higher.

The order of the operations matters. Simply replacing the literal 0 in the clamp with the minimum would be fragile, because a minimum above the global maximum would give the clamp inverted bounds. I take the larger of the difficulty result and the minimum first, and then clamp to 0 and `GlobalMaxUpgrade` as before. A minimum set too high ends at the global maximum, and a negative one has no effect on the final value. I keep that range check out of the constructor, since definitions are created in the card repository and its maximum may not be initialised at that moment; using it only when an upgrade is computed avoids the question.

With a minimum of 2 and a global maximum of at least 2, a difficulty result of 0 gives upgrade 0 under the present lines and 2 under the new ones. A result of 3 gives 3 either way, provided the maximum allows it. With the default minimum of 0, a result of -1 gives 0 both before and after, because raising it to 0 first is the same as clamping it there.

The "tired" definition constructs this class without arguments, so that form has to keep working and has to mean a minimum of 0. I prefer a real parameterless constructor to an optional parameter, because it also suits any code that creates behaviours by reflection. A test should pin down that the default matches the old clamp for negative, middle and oversized results, that a low result is raised to the minimum, that a higher one is left alone, and that an excessive minimum stops at `GlobalMaxUpgrade`. `CanBePickedUp` stays unconditional, since a stronger fatigue card still costs the hero nothing at pickup.

@@ -18,6 +18,25 @@
 {
     public class TiredBacktrackPunishmentCardBehavior : BasicBacktrackPunishmentCardBehavior
     {
+        // Weakest upgrade the fatigue card may have, even if the difficulty helper asks for less.
+        private readonly int minFatigueUpgrade;
+
+        public TiredBacktrackPunishmentCardBehavior() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a variant of the punishment whose fatigue card never falls below a given upgrade.
+        /// </summary>
+        /// <param name="minFatigueUpgrade">
+        /// Lowest fatigue upgrade to hand out. Values outside the valid upgrade range are allowed
+        /// here and are limited when the upgrade is computed.
+        /// </param>
+        public TiredBacktrackPunishmentCardBehavior(int minFatigueUpgrade)
+        {
+            this.minFatigueUpgrade = minFatigueUpgrade;
+        }
+
         public override bool CanBePickedUp(int quality, IGameOrSimContext gameOrSimContext)
         {
             // Always allowed, since pickup spends nothing the hero could lack.
@@ -46,10 +65,12 @@
 
         private int FatigueUpgrade(int quality, IGameOrSimContext context)
         {
-            // The difficulty helper's result is clamped to the range 0 to
-            // CardRepository.GlobalMaxUpgrade, so no quality or modifier can yield an out-of-range
-            // upgrade.
-            return Mathf.Clamp(DifficultyUtils.GetFatigueUpgradeModifier(quality, context), 0, CardRepository.GlobalMaxUpgrade);
+            // The minimum only ever raises the difficulty helper's result; a higher result is kept.
+            var upgrade = Mathf.Max(DifficultyUtils.GetFatigueUpgradeModifier(quality, context), minFatigueUpgrade);
+
+            // The clamp to the range 0 to CardRepository.GlobalMaxUpgrade comes last, so no quality,
+            // modifier or configured minimum can yield an out-of-range upgrade.
+            return Mathf.Clamp(upgrade, 0, CardRepository.GlobalMaxUpgrade);
         }
 
 
